PairSeriesManager only works properly for isolated pairs. When one secondary series is linked to several main series, only the first of them follows later color and visibility changes; the others go stale. When one main series is linked to several secondaries, unlinking one leaves it in a plain color although it is still paired, and unlinking the next throws. Every main series linked to a secondary should follow it. A main series that still has a link after an unlink should show the shade of its latest remaining secondary, and get the stored color back only when its last link goes.

The manager records pairs as (main, secondary) tuples, and nothing in the way a pair is added stops a series from appearing in more than one of them. The rest of the class, however, behaves as if each series belonged to exactly one pair. That assumption breaks in two directions: a secondary shared by several main series, and a main series shared by several secondaries. I want both to work, because linking accepts them today without complaint.

The first direction fails in the handlers. Both SeriesOnColorChanged and SeriesOnVisibleStateChanged look up the sender with FirstOrDefault on Item2 and act on that single link. LinkSeries meanwhile calls RegisterSeriesEvent for every new pair, so a secondary with two main series is subscribed twice. Each change then runs the handler twice, and both runs land on the same first main series.

Take M1 red, M2 blue and S green, both links made with switchColors on. Linking M1 turns S red and M1 a shade of red. Linking M2 turns S blue, and both main series end up as shades of blue, M1 through the event and M2 through the direct call. If S is then set to green, M1 becomes a shade of green twice over, while M2 stays a shade of blue. If S is hidden, M1 is hidden and M2 stays on screen. With the new lines, both main series turn to the shade of green and both are hidden.

The second direction fails in UnlinkSeries. The stored color is keyed by main series, so a main series has a single entry however many secondaries it has, and RestoreSeriesColors removes that entry after writing it back. UnlinkSeries calls it unconditionally, without asking whether the main series still has another pair.

Take M linked with switchColors off to S1, which is green, and then to S2, which is blue. M shows a shade of blue and the stored color is blue. Unlinking S1 today paints M plain blue and drops the entry, although M is still paired with S2. Unlinking S2 next unsubscribes S2 and then reads an entry that no longer exists, so a KeyNotFoundException comes out. Since the removal of the tuple comes after that read, the pair also stays recorded while its events are gone.

With the new lines, the first unlink finds that S2 is still paired with M and gives M the shade of blue again, with blue still stored. The second unlink finds nothing left and writes plain blue back. Unlinking in the other order gives the shade of green and then plain green. An isolated pair sees no difference: its only unlink goes straight to the restore, as it does now.

For this to work, UnlinkSeries has to remove the tuple before it does anything else. Both questions it then asks, whether the secondary still drives some other main series and whether the main series still has another secondary, are about the remaining links. Asking them with the outgoing pair still in the list would need an exclusion in each query, which is easier to get wrong. The "Element not found" exception for an unknown pair still comes before any of this.

Subscription becomes once per secondary. LinkSeries notes whether the secondary is already in a pair before adding the new one, and subscribes only if it was not. I could keep one subscription per pair, since unsubscribing removes one handler at a time and the counts would balance. But once a handler updates all main series, n subscriptions would mean n full passes for every change. One subscription, dropped with the last pair, is simpler to reason about. The check has to happen before the tuple is added, otherwise it would always find the new pair itself.

When an already subscribed secondary takes a new main series' color through switchColors, the write reaches the handler, and that is useful: the other main series have to follow the new color too. The new main series is then shaded once by the handler and once by the direct UpdateSeriesColors call, both from the same secondary color, so the second write changes nothing. The direct call has to stay, because a first link has no subscription yet. The comment about subscribing after the color writes holds only for a first link, so it moves inside the condition and says so.

Which remaining secondary should a main series fall back to? I choose the most recently linked one, since the list is in link order and linking already lets the newest secondary take over the color. Tracking which secondary last changed would be more exact with three or more, but it needs another structure for a rare case. With two secondaries the rule leaves no choice at all. Visibility is not touched by unlinking, and I leave it that way; a main series with several secondaries simply takes the visibility of whichever one changed last.

One thing I deliberately keep is what switchColors hands over. Linking a main series that already shows a shade gives the next secondary that shade, as today. Changing it would alter the color a secondary receives on linking, which is a separate question from which series follow which.

The handlers need care while looping. Assigning Color or Visible runs whatever other code listens to those series, and such a listener may link or unlink on the same thread, because the lock is recursive. Enumerating the list directly could then throw, so the lookup returns an array copy. In the color handler a copied pair may also have been unlinked by the time its turn comes. Shading it then would overwrite the color just restored, so each pair is checked against the list first. The visibility handler holds only a read lock, from which a listener cannot enter the write lock to unlink, so it needs no such check.

Both handlers currently throw an ArgumentException with "link not found" when the sender is in no pair. I move the lookup and that throw into one shared helper, so the exception and its text stay the same and are written once. The summary at the top of the class also has to change, since it describes a single pair and says that unlinking always writes the stored color back, which will no longer be true.

Tests should link two main series to one secondary, change its color and its visibility, and check both main series each time. They should then unlink one and confirm that the other still follows. For the reverse case, they should link one main series to two secondaries, unlink them in both orders, and check the shade after the first step, the plain color after the second, and that nothing throws. A simple pair linked and unlinked should be pinned as well, along with the exception for unlinking an unknown pair.

@@ -1,11 +1,14 @@
 /*
- * Pairs a main data series with a secondary one so the main series shows a lighter shade of the
- * secondary's color and follows its visibility. Linking records the pair, stores the secondary's
- * color under the main series, lightens the main series, and subscribes to the secondary's
- * ColorChanged and VisibleStateChanged events. Unlinking or clearing unsubscribes and writes the
- * stored color back onto the main series. Every public call and handler runs under one recursive
- * reader-writer lock, and _isUpdatingColor marks color writes made here so the ColorChanged
- * handler ignores them.
+ * Pairs main data series with secondary ones so a main series shows a lighter shade of its
+ * secondary's color and follows its visibility. One secondary can drive several main series; a main
+ * series linked to several secondaries shows the one that was linked or changed last. Linking
+ * records the pair, stores the secondary's color under the main series, lightens the main series,
+ * and subscribes to the secondary's ColorChanged and VisibleStateChanged events if no earlier pair
+ * did. Unlinking unsubscribes once the secondary has no pair left, and the main series takes the
+ * shade of its latest remaining secondary or, without one, gets the stored color back. Clearing
+ * unsubscribes and writes every stored color back. Every public call and handler runs under one
+ * recursive reader-writer lock, and _isUpdatingColor marks color writes made here to a main series
+ * so the ColorChanged handler ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         /// </summary>
         private readonly List<Tuple<IDataSeries, IDataSeries>> _seriesPair = new List<Tuple<IDataSeries, IDataSeries>>();
         /// <summary>
-        /// Keyed by main series; holds the secondary's color as last copied, which
+        /// Keyed by main series, with one entry however many secondaries it is linked to; holds the
+        /// color of the secondary it was last shaded from, which
         /// RestoreSeriesColors writes back and then removes.
         /// </summary>
         private readonly Dictionary<IDataSeries, Color> _initialColors = new Dictionary<IDataSeries, Color>();
@@ -51,6 +55,8 @@
                     return;
                 }
 
+                // Checked before the pair is added, which would otherwise always be found.
+                var isAlreadySubscribed = IsSecondaryLinked(secondarySeries);
                 _seriesPair.Add(new Tuple<IDataSeries, IDataSeries>(mainSeries, secondarySeries));
                 if (switchColors)
                 {
@@ -60,9 +66,12 @@
                 }
 
                 UpdateSeriesColors(mainSeries, secondarySeries);
-                // Subscribing after the color writes means those writes raise no ColorChanged to
-                // this manager's handler for this series.
-                RegisterSeriesEvent(secondarySeries);
+                if (!isAlreadySubscribed)
+                {
+                    // On a first link, subscribing after the color writes means those writes raise
+                    // no ColorChanged to this manager's handler for this series.
+                    RegisterSeriesEvent(secondarySeries);
+                }
             }
             finally
             {
@@ -83,11 +92,16 @@
                     throw new ArgumentException("Element not found");
                 }
 
-                // It receives the secondary series, the one whose events LinkSeries subscribed.
-                UnregisterMainSeriesEvent(secondarySeries);
-                RestoreSeriesColors(mainSeries);
-
+                // The pair is removed first, so the lookups below see only the remaining links.
                 _seriesPair.Remove(link);
+
+                if (!IsSecondaryLinked(secondarySeries))
+                {
+                    // It receives the secondary series, the one whose events LinkSeries subscribed.
+                    UnregisterMainSeriesEvent(secondarySeries);
+                }
+
+                ReleaseSeriesColors(mainSeries);
             }
             finally
             {
@@ -133,6 +147,43 @@
             _isUpdatingColor = false;
         }
 
+        /// <summary>
+        /// Recolors a main series that has just lost a pair: from its most recently linked remaining
+        /// secondary, or back to the stored color when no pair is left.
+        /// </summary>
+        private void ReleaseSeriesColors(IDataSeries mainSeries)
+        {
+            var remainingLink = _seriesPair.LastOrDefault(p => p.Item1.Equals(mainSeries));
+            if (remainingLink == null)
+            {
+                RestoreSeriesColors(mainSeries);
+                return;
+            }
+
+            UpdateSeriesColors(remainingLink.Item1, remainingLink.Item2);
+        }
+
+        private bool IsSecondaryLinked(IDataSeries secondarySeries)
+        {
+            return _seriesPair.Any(p => p.Item2.Equals(secondarySeries));
+        }
+
+        /// <summary>
+        /// Returns a copy of the secondary's pairs in link order, because listeners of the series
+        /// written to may change _seriesPair while the caller loops.
+        /// </summary>
+        private Tuple<IDataSeries, IDataSeries>[] GetLinksBySecondary(IDataSeries secondarySeries)
+        {
+            var links = _seriesPair.Where(p => p.Item2.Equals(secondarySeries)).ToArray();
+            if (links.Length == 0)
+            {
+                // An event from a series that is the secondary of no pair throws.
+                throw new ArgumentException("link not found");
+            }
+
+            return links;
+        }
+
         private void RestoreSeriesColors(IDataSeries mainSeries)
         {
             _isUpdatingColor = true;
@@ -167,15 +218,16 @@
                     return;//this is to prevent System.StackOverflowException exception to be raised in case of two serie on the same track
                 }
 
-                // Only the first pair whose secondary is the sender is updated.
-                var link = _seriesPair.FirstOrDefault(s => s.Item2.Equals(sender));
-                if (link == null)
-                {
-                    // A ColorChanged from a series found in no pair throws.
-                    throw new ArgumentException("link not found");
-                }
-
-                UpdateSeriesColors(link.Item1, link.Item2);
+                // Every main series paired with the sender takes the new shade.
+                foreach (var link in GetLinksBySecondary(sender))
+                {
+                    // Recoloring one main series can make an outside listener unlink another, which
+                    // must then keep its restored color.
+                    if (_seriesPair.Contains(link))
+                    {
+                        UpdateSeriesColors(link.Item1, link.Item2);
+                    }
+                }
             }
             finally
             {
@@ -189,14 +241,11 @@
 
             try
             {
-                var link = _seriesPair.FirstOrDefault(s => s.Item2.Equals(sender));
-                if (link == null)
-                {
-                    throw new ArgumentException("link not found");
-                }
-
-                // The main series takes the secondary's current visibility.
-                link.Item1.Visible = link.Item2.Visible;
+                // Every main series paired with the sender takes its current visibility.
+                foreach (var link in GetLinksBySecondary(sender))
+                {
+                    link.Item1.Visible = link.Item2.Visible;
+                }
             }
             finally
             {
